The turret tests cover turning auto defence on and one ammunition switch, but three behaviours the gunner relies on are unchecked. Pressing Z a second time should give control back to the gunner so the gun stops engaging. A second Left Alt should switch back to the first ammunition, and the round fired should come from that type's stock. Firing when only the other ammunition is aboard should give the add-on's note and do no damage. Please add cases that pin these down, so that a broken toggle, a stuck ammo cycle or firing the wrong stock is caught.

The class drives the pellavioApc turret through `Host.Run` command strings and then checks the log. Between them the cases show that Z switches auto defence on ("gun 1 auto on", then an `AUTO` screen line with AZ 27), and that one Left Alt selects AP ("Ammo: mzAmmo120AP"). Firing then takes the AP count from 10 to 9. The one error case stores no ammunition at all and expects the note "Turret: no mzAmmo120HEAT in the vehicle storage or your bag", with the zombie left at health 1500. That case also shows HEAT is the gun's ammunition before any switch.

Apart from L, which is cycled back to the turret sight, every control the file tests is exercised in one direction only. Z is a toggle, but nothing presses it twice, so an auto mode that cannot be switched off would pass every case. Left Alt is pressed once with two types aboard, so nothing shows the cycle returning to HEAT. Nothing checks which stock a shot draws from once the selection moves again. The empty-gun note is tested only with the storage fully empty. A gun that quietly fired whatever ammunition happened to be aboard would still pass. These are the gaps I want to close, all inside this class and using only commands it already issues.

I am adding three facts rather than stretching the existing ones. The current cases already assert a lot per run, and one more assertion in `GunnerChangesAmmoAimsFiresAndCyclesViews` would make a failure harder to place. I am also pulling the side-enemy setup that `AutoDefenceTurnsToTheEnemyAndFires` spells out into an `ApcSide` constant next to `Apc`. The new auto-off case needs the same layout, with the zombie at 20 40 40, so the turret has to turn before it can shoot. The AutoDefence case keeps exactly the same command string, so its assertions do not change.

For the auto-off case the run is `ApcSide` plus ten HEAT, `step 10;press Z;step 2;press Z;wait 4;show 173;screen`. Today's auto case shows the gun first has to swing 27 degrees. Two frames after switching on, it has probably not fired. I put a short step between the presses rather than pressing Z twice in one frame, so that the two key edges cannot be merged into one. Expected: both "gun 1 auto on" and "gun 1 auto off" appear, the screen line reads "MANUAL   mzAmmo120HEAT: 10   COAX no coax ammo", and the zombie still shows health 1500. Under a broken toggle the screen line would read AUTO with a count of 8 or less after the wait, and the health would drop, as the existing auto case already shows.

For the ammo cycle I reuse the first case's inputs exactly: HEAT 2 and AP 10 stored, `mouse 0 -0.3`, `step 60` and one Mouse0. The only difference is that Left Alt is pressed twice. The elevation should therefore still read EL -2. The shot should come from HEAT, so the line is "MANUAL   mzAmmo120HEAT: 1   COAX no coax ammo   EL -2". With the single press in the first case the same inputs give "mzAmmo120AP: 9", so the two runs differ only in which count falls. The "Ammo: mzAmmo120AP" announcement has to come before the last "Ammo: mzAmmo120HEAT". I compare `IndexOf` against `LastIndexOf` so that the check still holds if HEAT is also announced on entering the seat.

For the wrong-stock error path I store ten AP rounds and nothing else, then fire without pressing Left Alt. The gun is still on HEAT, so I expect the same note naming mzAmmo120HEAT and health 1500. If the turret drew any round it could find, the zombie would take AP damage; the first case shows that as health 300. This sits at the end of the class beside the existing error case, and it says what it checks in the same comment style.

These cases reuse the existing stock setup, zombie positions and screen-line spacing, so they probably hold without changes to the stand-in mods. `NewMods` and `NewMod` are not needed: the defaults are enough, since no coax or autotough setting is involved.

Nothing here loosens an existing check. The constant only moves a string the AutoDefence test already builds. The header comments of the existing facts stay true, and each new fact gets its own comment in the same voice, naming the keys and the numbers it expects.

@@ -8,6 +8,7 @@
     public class TurretTests
     {
         const string Apc = "spawn pellavioApc 0 41 0;spawn pellavioZombie 0 40 40;enter 172 1;";
+        const string ApcSide = "spawn pellavioApc 0 41 0;spawn pellavioZombie 20 40 40;enter 172 1;";
 
         // The gunner changes ammunition (Left Alt), aims down (mouse), fires one AP round into the
         // enemy (MzTurretEntityDamage 1200 of its 1500) and cycles the three views with L, the
@@ -33,11 +34,35 @@
         [Fact]
         public void AutoDefenceTurnsToTheEnemyAndFires()
         {
-            string log = Host.Run("spawn pellavioApc 0 41 0;spawn pellavioZombie 20 40 40;enter 172 1;"
-                + "store 172 mzAmmo120HEAT 10;step 10;press Z;wait 4;show 173;screen");
+            string log = Host.Run(ApcSide + "store 172 mzAmmo120HEAT 10;step 10;press Z;wait 4;show 173;screen");
             Assert.Contains("[PellavioTurret] pellavioApc gun 1 auto on", log);
             Assert.Matches(@"AUTO   mzAmmo120HEAT: [0-8]   COAX no coax ammo   EL -?\d+   AZ 27", log);
             Assert.Matches(@"EntityZombie 173 .* health (\d{1,3}|1[0-4]\d\d)\n", log.Replace("\r", ""));
+        }
+
+        // Z again, before the gun has turned onto the enemy, hands it back to the gunner: the
+        // screen shows MANUAL, all ten HEAT rounds stay aboard and the zombie keeps its 1500.
+        [Fact]
+        public void SecondZTurnsAutoDefenceOff()
+        {
+            string log = Host.Run(ApcSide + "store 172 mzAmmo120HEAT 10;step 10;press Z;step 2;press Z;wait 4;show 173;screen");
+            Assert.Contains("[PellavioTurret] pellavioApc gun 1 auto on", log);
+            Assert.Contains("[PellavioTurret] pellavioApc gun 1 auto off", log);
+            Assert.Contains("MANUAL   mzAmmo120HEAT: 10   COAX no coax ammo", log);
+            Assert.Contains("health 1500", log);
+        }
+
+        // Left Alt twice with HEAT and AP aboard cycles back to HEAT, and the round fired with the
+        // same aim as above comes out of the HEAT stock (2 to 1), not the AP one.
+        [Fact]
+        public void SecondAmmoChangeGoesBackToTheFirstAmmunition()
+        {
+            string log = Host.Run(Apc + "store 172 mzAmmo120HEAT 2;store 172 mzAmmo120AP 10;step 10;"
+                + "press LeftAlt;press LeftAlt;mouse 0 -0.3;step 60;press Mouse0;step 5;screen");
+            Assert.Contains("Ammo: mzAmmo120AP", log);
+            Assert.Contains("Ammo: mzAmmo120HEAT", log);
+            Assert.True(log.IndexOf("Ammo: mzAmmo120AP") < log.LastIndexOf("Ammo: mzAmmo120HEAT"));
+            Assert.Contains("MANUAL   mzAmmo120HEAT: 1   COAX no coax ammo   EL -2", log);
         }
 
         // With the coax picked for a near enemy (coaxauto 30, the 1500 zombie not tough under
@@ -64,5 +89,16 @@
             Assert.Contains("Turret: no mzAmmo120HEAT in the vehicle storage or your bag", log);
             Assert.Contains("health 1500", log);
         }
+
+        // Error path: with only AP aboard and the gun still on HEAT, fire gives the same note and
+        // no AP round is taken in its place.
+        [Fact]
+        public void FireWithOnlyTheOtherAmmunitionGivesTheNote()
+        {
+            string log = Host.Run(Apc + "store 172 mzAmmo120AP 10;step 10;press Mouse0;screen;show 173");
+            Assert.Contains("Turret: no mzAmmo120HEAT in the vehicle storage or your bag", log);
+            Assert.DoesNotContain("Ammo: mzAmmo120AP", log);
+            Assert.Contains("health 1500", log);
+        }
     }
 }
